When top cripples are rebuilt against support noggings, one opening that throws ends the whole run. Every opening after it keeps its old cripples, which were not rebuilt against those beams, and nothing tells the user. Collecting the support beams has the same weakness: one nogging manager that throws costs the beams of all managers after it.

A failure should cost only the opening or the nogging manager it happens in, and the rest should still be handled. Cancelling from the progress bar must keep stopping the run after the current opening, including when that opening failed.

UpdateTopCripplesIfHasSupportNoggingsAbove collects the support beams, installs a fresh OpeningOverlayManager in the static OpeningUpdater.OverlayManagerSingelton, hands the beams to its intersector and then walks frameOpenings. The only catch sits outside all of that. The method's own summary admits the consequence: on a failure the openings handled so far keep their new cripples and the rest keep their old ones. So the outcome for an opening depends on its place in the list, not on anything about the opening itself.

That matters because the result is a mixed frame. Some openings have top cripples that take the support beams into account, others do not, and the exception is dropped, so neither the caller nor the user learns of it. The callers in the framing manager and the short updater use the method as a plain statement, and the framing manager passes the frame's full FrameOpenings list. One awkward opening near the front of that list can therefore leave most of a wall stale.

Take three openings A, B and C, where B throws during its rebuild. Under the present lines A gets new cripples, B stops wherever the exception caught it, control leaves the loop for the outer catch, and C is never attempted. With a guard inside the loop, A is rebuilt, B ends in the same state as today, and C is rebuilt as well. If B is first in the list instead, today nothing else is rebuilt at all, while afterwards both A and C are.

The beam collection repeats the pattern one level down. The loop over GetNoggingManagers runs inside a single try, so a manager that throws ends it. Say the first manager gives 4 beams, the second throws, the third gives 3, and the additional horizontals give 2. Today the list holds 6 beams, and the third manager's noggings are simply unknown to the intersector. With each manager guarded separately the list holds all 9 that can be read.

There is a sharper version of that case. If the first manager throws, the second would give 3 beams and there are no additional horizontals, today's list is empty. The Any check then fails and the method does nothing, as if the frame had no support noggings. Afterwards the list holds 3 beams and the openings are rebuilt. I consider both loops part of one fault, since rebuilding every opening against an incomplete set of beams would only fix half of it.

The direct cure is a try and catch around the work for a single opening, and another around the call for a single manager. I keep the outer catch, because the set-up before the loop is shared: if the overlay manager cannot be built or the beams cannot be turned into LineAndFamilyInstance objects, no opening has a sound basis and stopping is right. In that case the loop has not started, so the cripples of every opening stay as they were, exactly as now.

I did consider wrapping each opening in a Revit SubTransaction, so that a failed one rolls back to its previous cripples. That sounds tidier, but the cripple updater probably also records what it creates in in-memory managers, and a rollback of the document would not roll those back. They could end up pointing at elements that no longer exist, which is worse than a partly rebuilt opening. A failed opening may be left partly rebuilt today too, so I leave that as it is and state it in the summary.

Another option is to let the exception out so callers can react. The present contract is that this step never throws, and the callers probably rely on it in the middle of a larger frame update. Changing that would turn a cosmetic shortfall into a failed update. Returning the failed openings is possible too, but no caller has a use for such a list yet, so the signature stays void.

Cancelling needs care. Today the Progress check runs at the end of each pass, and an opening that throws skips it, which is harmless only because the exception ends the loop anyway. Once the loop survives a failure, a check placed inside the guarded part would be skipped for a failed opening, and the run would go on to another opening after the user pressed cancel. So the check has to sit after the catch, where it runs for successful and failed openings alike.

With A, B and C again, suppose the user cancels while B is being rebuilt and B then throws. Today C is left alone because of the exception. Afterwards C is left alone because WasTerminatedByUser is read right after B's catch and the method returns. If the progress bar is not shown, the check is passed over as before and C is attempted.

On layout, I turn the noggingInstances.Any() condition into an early return. That takes one level of nesting away just where the new try adds one, so the rebuild steps for an opening keep their depth and need no touching. The set-up statements keep their order: the static is assigned, CheckIntersections is set, InitEmpty runs, and SupportNoggings is filled. The static still holds this manager after the method returns, which the comment there already says.

Some costs and limits remain. If the cause is common to all openings, for instance a missing vertical stud symbol, each opening now fails in turn instead of only the first, and the end result is the same. All openings also share one overlay manager, so whether an opening that fails halfway leaves anything behind in its intersector still has to be checked; I expect not, since successful openings already share it without a reset between them. Within one nogging manager I treat the manager as the unit: if it throws, none of its beams are added, as today.

Three comments become false and have to follow: the summary of the update method, the summary of the beam collection, which speaks only of the two sources being guarded, and the note on the cancel check. The header at the top describes this class as well, so I add there that openings are handled independently. Nothing changes for a run in which nothing throws: the same openings are visited in the same order with the same beams.

A test should pin down four things: that a failing opening in the middle does not keep the next one from being rebuilt, that a failing first manager does not cost the beams of the second, that a cancel raised during a failing opening still stops the run, and that a failure in the shared set-up leaves every opening alone without throwing. These types lean on a live Revit document, so such a test probably has to run inside the host with a small steel frame, one opening of which is set up to fail.

@@ -5,7 +5,8 @@
  * on confirm, rebuild that opening. UpdateSingleOpening sets up trimmer analyzers, persists the
  * frame and runs SingleOpeningShortUpdater, then runs a full frame update when splitting
  * horizontals exist or short updates are turned off. OpeningUpdaterSupportNoggingsOnTop rebuilds
- * the top cripples of given openings against support nogging beams, and only for the steel tool.
+ * the top cripples of given openings against support nogging beams, and only for the steel tool;
+ * it handles each opening independently, so one that fails does not stop the others.
  * Several steps read and write static state (GLOBAL_SETTINGS,
  * OpeningUpdater.OverlayManagerSingelton, Progress), which all callers share.
  */
@@ -329,8 +330,10 @@
 
         /// <summary>
         /// Does nothing unless the frame has openings, the steel tool is active and at least one
-        /// support beam is found. Exceptions are caught and dropped, so on a failure the openings
-        /// handled so far keep their new cripples and the rest keep their old ones.
+        /// support beam is found. Exceptions are caught and dropped. One thrown while an opening is
+        /// rebuilt costs only that opening, which may be left partly rebuilt; the loop goes on with
+        /// the next one. One thrown before the loop starts leaves the cripples of every opening as
+        /// they were.
         /// </summary>
         public void UpdateTopCripplesIfHasSupportNoggingsAbove(List<FrameOpening> frameOpenings)
         {
@@ -340,21 +343,27 @@
                 {
                     var noggingInstances = GetSupportNoggings();
 
-                    if (noggingInstances.Any())
-                    {
-                        // A new overlay manager replaces the static
-                        // OpeningUpdater.OverlayManagerSingelton; its intersector is emptied and
-                        // then given the support beams as nogging-stud lines. The static stays set
-                        // to this manager after the method returns.
-                        OpeningUpdater.OverlayManagerSingelton = new OpeningOverlayManager(_frame, _doc);
-                        OpeningUpdater.OverlayManagerSingelton.Intersector.CheckIntersections = true;
-                        OpeningUpdater.OverlayManagerSingelton.Intersector.InitEmpty();
-                        OpeningUpdater.OverlayManagerSingelton.Intersector.SupportNoggings =
-                            noggingInstances.
-                                Select(x => new LineAndFamilyInstance(x, StudType.NoggingStud)).ToList();
-
-                        
-                        foreach (FrameOpening opening in frameOpenings)
+                    if (!noggingInstances.Any())
+                    {
+                        return;
+                    }
+
+                    // A new overlay manager replaces the static
+                    // OpeningUpdater.OverlayManagerSingelton; its intersector is emptied and
+                    // then given the support beams as nogging-stud lines. The static stays set
+                    // to this manager after the method returns.
+                    OpeningUpdater.OverlayManagerSingelton = new OpeningOverlayManager(_frame, _doc);
+                    OpeningUpdater.OverlayManagerSingelton.Intersector.CheckIntersections = true;
+                    OpeningUpdater.OverlayManagerSingelton.Intersector.InitEmpty();
+                    OpeningUpdater.OverlayManagerSingelton.Intersector.SupportNoggings =
+                        noggingInstances.
+                            Select(x => new LineAndFamilyInstance(x, StudType.NoggingStud)).ToList();
+
+                    foreach (FrameOpening opening in frameOpenings)
+                    {
+                        // Every opening has its own guard, so the result for one opening does not
+                        // depend on whether an earlier one in the list could be rebuilt.
+                        try
                         {
                             // The stud symbol goes straight to the joined updater, and otherwise
                             // serves as the base for the top cripple symbol.
@@ -408,18 +417,23 @@
                                 topCrippleUpdater.CreateUpdateTopCripples(true);
                                 new StartEndDataSetter(_frame).SetStartEndDataTopCripples(opening, _frameHost.Document);
                             }
-
-                            // A user cancel on the progress bar ends the loop after the current
-                            // opening; openings already handled keep their new cripples.
-                            if (Progress.IsShown)
+                        }
+                        catch
+                        {
+                            // The failed opening stays as the exception left it; the remaining
+                            // openings are still rebuilt against the support beams.
+                        }
+
+                        // A user cancel on the progress bar ends the loop after the current
+                        // opening; openings already handled keep their new cripples. The check
+                        // sits outside the guard so that it also runs after a failed opening.
+                        if (Progress.IsShown)
+                        {
+                            if (Progress.WasTerminatedByUser)
                             {
-                                if (Progress.WasTerminatedByUser)
-                                {
-                                    return;
-                                }
+                                return;
                             }
                         }
-
                     }
                 }
             }
@@ -431,8 +445,9 @@
         
         /// <summary>
         /// The support beams: the nogging array beams from every qualifying nogging manager plus
-        /// all additional horizontal beams. Each source is guarded on its own, so beams from one are kept if the other
-        /// throws. The list is empty when nothing qualifies.
+        /// all additional horizontal beams. Each nogging manager and the additional beams are
+        /// guarded on their own, so a manager that throws costs only its own beams. The list is
+        /// empty when nothing qualifies.
         /// </summary>
         private List<FamilyInstance> GetSupportNoggings()
         {
@@ -441,7 +456,15 @@
             {
                 foreach (NoggingsManager noggingManager in _frame.GetNoggingManagers())
                 {
-                    result.AddRange(GetSupportNoggings(noggingManager));
+                    // A manager whose beams cannot be read is left out; the beams of the other
+                    // managers still count as support.
+                    try
+                    {
+                        result.AddRange(GetSupportNoggings(noggingManager));
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
